Variable names and descriptions that are too long for their columns are silently cut down instead of refused. Update binds the name as VarChar(50) and the description as VarChar(100), and delete-by-name binds the name as VarChar(50) too. An over-long name is therefore saved in shortened form. Worse, deleting by an over-long name can remove a different variable whose name happens to match the first 50 characters. Such calls should fail through the class's usual error result, with a clear message. Callers should also be able to learn the limits so they can check input up front.

The class is a thin wrapper over the sysaf_VariableMaster procedures. Update builds four parameters: the id as BigInt, the name as VarChar with a size of 50, the description as VarChar with a size of 100, and the value as Text. It returns whatever sysaf_VariableMaster_Update selects, filled into VariableDetails. Delete has an id overload and a name overload. The name overload binds @Variable_Name as VarChar with size 50 and reports success with an empty string unless an exception escapes. Every public method catches exceptions, logs them when server logging is on, and returns Helper.ErrorDataSet or Helper.ErrorString instead of throwing.

The weakness lies in those fixed sizes. Nothing in the class compares the incoming text with them. When a SqlParameter has an explicit size and the string is longer, ADO.NET sends only the first size characters and raises no error. I expect Helper.NewParameter to set the size from its third argument, and the literal 50 and 100 there make that the obvious reading. So a 60-character name given to Update is stored as its first 50 characters, and the caller gets back a VariableDetails table that looks like a normal success.

The delete path is the one that worries me more. Suppose one variable is named with 50 characters and a caller passes a 60-character name that starts with those same 50 characters. Delete(string) truncates the argument, the procedure matches the 50-character name, and the wrong variable is removed. The method still returns an empty string, which to every caller means success. The current code gives no way to notice this afterwards.

What I want is for the class to refuse such input before it reaches the database. The refusal should travel through the error reporting the class already uses. Both affected methods do their real work inside a try block whose catch logs the exception and converts it. If the length check runs inside that try and throws an ArgumentException, the failure gets logged under the method's own name, with the start time already captured. Update then returns an error DataSet, and Delete(string) returns an error string. Callers that already check those results need no change, and nothing new escapes from any public method.

I considered a simpler route: cut the text in the wrapper explicitly, or widen the parameter sizes. Explicit cutting would only document the data loss and would leave the wrong-row delete in place. Widening the sizes would push the problem to the procedure's own parameter declarations, which probably use the same widths and would truncate in the same way. It would also change what the server receives, and the procedures may depend on that. Rejecting the input is the only choice that keeps the stored data and the matched row exactly what the caller asked for.

The limits currently live as bare literals in three places: 50 twice and 100 once. I will turn them into public constants on VariableClass, one for the name and one for the description. The parameter bindings will use those constants, so the check and the binding cannot drift apart. Making them public also lets a screen size its input boxes, or a caller validate ahead of time, without copying the numbers. The values remain 50 and 100, so what reaches SQL Server for valid input is exactly what it is today.

The check itself is one private static method that takes a label, the text and the maximum length. If the text is longer than the maximum, it throws an ArgumentException. The message names the field, the actual length and the limit, for example "Variable name is 60 characters long, but at most 50 characters are allowed." That message is what Helper.ErrorDataSet and Helper.ErrorString receive as e.Message, so it is what a caller ends up reading. It needs to be specific.

Null is an edge case I want to leave exactly as it is. Today a null name or description goes straight to Helper.NewParameter, and whatever that and the procedure do with it stays the same. The check returns early for null and does not treat it as an error. Adding a null guard is not what this task is about.

The boundary must be read exactly. The check uses a strict greater-than, so a name of exactly 50 characters passes and is bound as before, while 51 is rejected. For descriptions, 100 passes and 101 is rejected. Length counts .NET characters, which matches how the parameter size is expressed for character types.

Value is bound as Text with no size, so it has no limit to enforce and I leave it alone. The id overloads of Select and Delete take no strings and are untouched, and so is SelectAll. In Update I check the name first and then the description, so when both are too long the message reports the name. That ordering is deterministic and easy to test.

Two examples make the difference concrete. Call Update(0, a 55-character name, "Rate", "1.5"). Today the procedure receives the first 50 characters of the name and the caller gets back the normal VariableDetails result. With the new lines, the check throws before any parameter is built. The exception is logged if logging is on, and the return value is the error DataSet carrying "Variable name is 55 characters long, but at most 50 characters are allowed." Call Delete with a 60-character name. Today it deletes whatever matches the first 50 characters and returns "". Afterwards it returns the error string built from the matching message, and nothing is deleted.

Comments must stay true after the change. The file header says errors come back as error results instead of being thrown. That still holds, but it should now also say that over-long names and descriptions are refused rather than shortened. The summary on Update lists the bindings as VarChar(50), VarChar(100) and Text. It needs to say that text longer than those limits is rejected. The summary on the name overload of Delete says the name is bound as VarChar(50) like the name in Update. It should say that longer names are refused, so that no other variable can be matched by a shortened name.

Callers elsewhere in the program pass through the same signatures. The MasterDb constructor creates the instance with new VariableClass(), and that stays valid because the constructor and all method signatures are unchanged. The only visible difference for existing callers is the new error result for input that used to be truncated silently. That is the behaviour the task asks for.

A test should pin several points. A name of exactly 50 characters and a description of exactly 100 still reach the procedure. A 51-character name makes Update return an error DataSet whose message contains both 51 and 50. A 101-character description is reported the same way against 100. When both are too long, the name is reported. Delete(string) with an over-long name returns a non-empty error string and leaves a variable named with its 50-character prefix in place. A null name still behaves as it did before. The two public constants should equal 50 and 100, so that a later change to one of them is a deliberate decision.

@@ -3,8 +3,9 @@
  * sysaf_VariableMaster select, update and delete stored procedures. Reads and updates return a
  * DataSet whose table is named VariableDetails, and deletes return an empty string on success. On
  * any exception, every public method logs it when server logging is on and returns an error
- * DataSet or error string instead of throwing. The class keeps no state beyond its static log
- * label.
+ * DataSet or error string instead of throwing. Names longer than 50 characters and descriptions
+ * longer than 100 are refused the same way, with an error result, instead of being cut down to
+ * fit their columns. The class keeps no state beyond its static log label.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,21 @@
 
             #endregion
 
+            #region Public Constants
+
+            /// <summary>
+            /// Longest variable name accepted, matching the VarChar size the name is bound with.
+            /// </summary>
+            public const int MaxNameLength = 50;
+
+            /// <summary>
+            /// Longest variable description accepted, matching the VarChar size the description is
+            /// bound with.
+            /// </summary>
+            public const int MaxDescriptionLength = 100;
+
+            #endregion
+
             #region Public Methods
 
             public DataSet SelectAll()
@@ -89,7 +105,10 @@
             /// <summary>
             /// Adds or updates a variable and returns whatever the update procedure selects, filled
             /// into VariableDetails, so no second select is needed to see the result. Name is bound
-            /// as VarChar(50), Description as VarChar(100) and Value as Text.
+            /// as VarChar(MaxNameLength), Description as VarChar(MaxDescriptionLength) and Value as
+            /// Text. A name or description longer than its limit is not shortened: the call fails
+            /// and returns an error DataSet naming the field, its length and the limit. The name is
+            /// checked before the description.
             /// </summary>
             public DataSet Update(int VariableId, string Name, string Description, string Value)
             {
@@ -101,11 +120,16 @@
                 
                 try
                 {
+                    // Refuse text that the parameters would otherwise truncate silently; the
+                    // exception is logged and turned into an error DataSet by the catch below.
+                    CheckLength("Variable name", Name, MaxNameLength);
+                    CheckLength("Variable description", Description, MaxDescriptionLength);
+
                     // Add or update the variable details
                     SqlParameter[] paraParameters = {
                                                                 Helper.NewParameter("@Variable_Id",System.Data.SqlDbType.BigInt, VariableId),
-														        Helper.NewParameter("@Variable_Name",System.Data.SqlDbType.VarChar,50, Name),
-														        Helper.NewParameter("@Variable_Description",System.Data.SqlDbType.VarChar,100, Description),
+														        Helper.NewParameter("@Variable_Name",System.Data.SqlDbType.VarChar,MaxNameLength, Name),
+														        Helper.NewParameter("@Variable_Description",System.Data.SqlDbType.VarChar,MaxDescriptionLength, Description),
 														        Helper.NewParameter("@Variable_Value",System.Data.SqlDbType.Text, Value),
 													        };
                     
@@ -160,8 +184,9 @@
             }
             
             /// <summary>
-            /// Deletes by name, bound as VarChar(50) like the name in Update, through the same
-            /// procedure as the id overload.
+            /// Deletes by name, bound as VarChar(MaxNameLength) like the name in Update, through the
+            /// same procedure as the id overload. A longer name is refused with an error string and
+            /// nothing is deleted, so a shortened name can never match a different variable.
             /// </summary>
             public string Delete(string VariableName)
             {
@@ -173,8 +198,11 @@
                 try
                 {
                     // Delete the variable from the database
-                    SqlParameter[] paraParameters = {
-														Helper.NewParameter("@Variable_Name",System.Data.SqlDbType.VarChar,50,VariableName)
+                    // Refuse names that would be truncated and could then match another variable
+                    CheckLength("Variable name", VariableName, MaxNameLength);
+
+                    SqlParameter[] paraParameters = {
+														Helper.NewParameter("@Variable_Name",System.Data.SqlDbType.VarChar,MaxNameLength,VariableName)
 													};
 
                     Helper.CallExecuteNonQuery("sysaf_VariableMaster_Delete",paraParameters);
@@ -203,6 +231,26 @@
             private static string ClassName = BusinessObjects.MasterDb.ClassName + ".VariableClass";
 
             #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Throws an ArgumentException when Text is longer than MaxLength. It is called inside
+            /// the try blocks of the public methods, so the failure is logged and returned as their
+            /// usual error result. Label names the field in the message.
+            /// </summary>
+            private static void CheckLength(string Label, string Text, int MaxLength)
+            {
+                // A null value is passed on unchanged, as before
+                if (Text == null) return;
+
+                if (Text.Length > MaxLength)
+                {
+                    throw new ArgumentException(String.Format("{0} is {1} characters long, but at most {2} characters are allowed.", Label, Text.Length, MaxLength));
+                }
+            }
+
+            #endregion
         }
     }
 }
